The campaign choice command's execute routine mixes two jobs. It assembles the dialog's title, message, image and option list, and it also runs the dialog, send and transcript flow. It also reads the chosen index from the dialog data twice. The routine should read as the flow alone, with behaviour unchanged.

Today execute starts by finding the prefab, creating `returnData` and building a `SimpleListComponent` into a local `listData`. It then packs it into a five-part `DataComposition` together with the title key, the choice's description and image, and `returnData`. Only after that does it get the `CommandExecutor` and start `ShowDialog`. The option rows already come from a separate helper, `constructListComponent`, so the dialog contents are split between a helper and inline code in the coroutine. The coroutine itself, which is the part that needs careful reading because of its send-once loop and spinner wait, is pushed further down. At the end, `ChoiceIndex` is set from `returnData.ChoiceIndex`, and the next statement reads `returnData.ChoiceIndex` again to pick the transcript. That leaves two sources for the same value that a later edit could let drift apart.

I will move the whole composition into a sibling helper, `constructDialogData`, which takes the `CampaignChoiceReturnData` as its argument. The coroutine still owns that object, because it polls `Committed` each frame and reads `Choice` and `ChoiceIndex` afterwards. The helper calls `constructListComponent` directly, so the `listData` local goes away. I considered pulling the spinner wait into its own coroutine instead, but that block is short and tied to the `send` local. The data assembly is the part with no control flow in it. For the transcript lookup I index with `ChoiceIndex`, the value that was just stored, so the property and the played transcript cannot disagree.

Nothing changes for callers. The progression path passes `ch.PostChoice` or nothing, and the cheat passes `null` transcripts with `testing` true. Both still get the same dialog contents and the same send and spinner behaviour. The ordering differences are that the list is now built while the composition's arguments are evaluated, after the title, message and image objects, and that the whole composition is now built after the `CommandExecutor` is found. Those are plain data constructors, so these should not matter. A test should check that a committed pick of index 1 with two transcripts sets `ChoiceIndex` to 1 and plays `postChoiceTranscripts[1]`.

For example, a pick with `ChoiceIndex` 1 plays `postChoiceTranscripts[returnData.ChoiceIndex]` today and `postChoiceTranscripts[ChoiceIndex]` afterwards. Both are element 1. With `postChoiceTranscripts` null, neither version plays anything.

@@ -54,20 +54,27 @@
             private set;
         }
 
+        /// <summary>
+        /// Builds the dialog's data from the choice's description, image and options, with
+        /// returnData as the part the dialog writes the pick into.
+        /// </summary>
+        DataComposition constructDialogData(CampaignChoiceReturnData returnData)
+        {
+            return new DataComposition(
+                new DialogTitleData("campaignChoice.dialog.header"),
+                new DialogMessageData(choice.Description, true),
+                new DialogImageData(choice.Image),
+                constructListComponent(),
+                returnData);
+        }
+
         protected override IEnumerator execute()
         {
             IDialog prefab = CommonDialogs.Find().CampaignChoiceDialog;
             var returnData = new CampaignChoiceReturnData();
-            SimpleListComponent<CampaignChoiceComponent> listData = constructListComponent();
-            var data = new DataComposition(
-                new DialogTitleData("campaignChoice.dialog.header"),
-                new DialogMessageData(choice.Description, true),
-                new DialogImageData(choice.Image),
-                listData,
-                returnData);
 
             CommandExecutor executor = Finder.FindOrThrow<CommandExecutor>();
-            ShowDialog show = new ShowDialog(prefab, data);
+            ShowDialog show = new ShowDialog(prefab, constructDialogData(returnData));
             executor.Execute(show);
 
             SendCampaignChoiceMoment send = null;
@@ -98,7 +105,7 @@
             {
                 // The chosen index selects the transcript, so it must be in range of the array:
                 // index 1 plays postChoiceTranscripts[1].
-                yield return CommandUtil.Execute(new PlayMovieRenderer(null, postChoiceTranscripts[returnData.ChoiceIndex], false, true));
+                yield return CommandUtil.Execute(new PlayMovieRenderer(null, postChoiceTranscripts[ChoiceIndex], false, true));
             }
         }
 
